When a user has set up a "lower than" size filter and then picks "between", the limit they typed stays in the first value and becomes the lower bound, while the upper bound may still be 0. That turns the meaning of the filter around. The limit should stay the upper bound across this switch, and return when switching straight back. Bounds the user entered, and filters loaded into the control, must not be disturbed.

The index-changed handler only switches inputs on and off. LowerThan, at index 1, uses value 1 alone, and Between, at index 3, adds value 2. The same first box therefore means an upper limit under one operator and a lower bound under the other, and nothing reconciles the two. With LowerThan, 10 MB in value 1 and 0 in value 2, choosing Between gives a range from 10 MB to 0. The user has to clear the first box and retype the limit and its unit in the second.

I want the handler to swap the two sides when the operator goes from LowerThan to Between and value 2 is 0. The example then reads 0 to 10 MB, which keeps what the user had narrowed down to. A swap suits this better than copying the limit across, because a copy would leave 10 MB on both sides, and because the same swap also undoes itself. Going from Between to LowerThan with value 1 at 0 brings 10 MB back into the first box, where today LowerThan would be left with 0. The units travel with their numbers, since a limit without its unit is a different limit.

The zero checks protect anything already entered. With LowerThan 10 MB and a leftover 20 MB in value 2, choosing Between still gives 10 MB to 20 MB, and a range from 5 MB to 10 MB still becomes lower than 5 MB. GreaterThan needs no swap, since its limit already is a lower bound. It probably sits between the other two in the list, so stepping through with the arrow keys passes over it and behaves as now; I accept that, because moving the limit for GreaterThan would be wrong in its own right.

The handler needs to know which operator was chosen before, so I remember it in a field and update it on every change, treating a cleared selection as None. Loading also goes through this handler, because the property setter assigns the operator first. If the control shows lower than 10 MB and a filter for 2 MB to 8 MB is loaded, the swap briefly happens, but the setter then writes both values and both units, so the loaded filter wins. A separate loading flag would add state for no gain; a comment on that ordering is enough, because reordering those assignments would break it.

A test should pin down the switch from LowerThan to Between and back with value and unit, the case where value 2 is already filled, and loading a Between filter over a LowerThan one. The profile editor tests already check the unit of value 2 through the property, and a loaded unit is still written last. The swap also relies on both number boxes accepting the same range, including 0, which is probably so but should be checked in the designer settings.

@@ -59,12 +59,19 @@
             {
                 // An operator that is not in Operators gives -1, which clears the selection.
                 cboOperator.SelectedIndex = Array.IndexOf(Operators, value.Operator);
+                // Values and units must follow the operator: its change handler may swap the two
+                // sides, and these assignments then put the loaded filter in place.
                 nudValue1.Value = value.Value1.Value;
                 cboUnit1.SelectedItem = value.Value1.Unit;
                 nudValue2.Value = value.Value2.Value;
                 cboUnit2.SelectedItem = value.Value2.Unit;
             }
         }
+
+        /// <summary>
+        /// Operator that was selected before the current change.
+        /// </summary>
+        private FileSizeFilter.ComparisonOperators lastOperator = FileSizeFilter.ComparisonOperators.None;
 
         private void cboOperator_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -73,6 +80,30 @@
             // for example, LowerThan (index 1) enables value 1 alone.
             nudValue2.Enabled = cboUnit2.Enabled = lblAnd.Enabled =
                 cboOperator.SelectedIndex == Array.IndexOf(Operators, FileSizeFilter.ComparisonOperators.Between);
+
+            // LowerThan keeps its upper limit in value 1, Between keeps it in value 2. The limit
+            // changes sides with the operator, unless the side it moves to is already filled.
+            var selectedOperator = Operators[Math.Max(0, cboOperator.SelectedIndex)];
+            bool limitToValue2 = lastOperator == FileSizeFilter.ComparisonOperators.LowerThan
+                && selectedOperator == FileSizeFilter.ComparisonOperators.Between && nudValue2.Value == 0;
+            bool limitToValue1 = lastOperator == FileSizeFilter.ComparisonOperators.Between
+                && selectedOperator == FileSizeFilter.ComparisonOperators.LowerThan && nudValue1.Value == 0;
+            if (limitToValue2 || limitToValue1)
+                SwapValues();
+            lastOperator = selectedOperator;
+        }
+
+        /// <summary>
+        /// Exchanges value 1 and value 2 together with their units.
+        /// </summary>
+        private void SwapValues()
+        {
+            decimal value1 = nudValue1.Value;
+            object unit1 = cboUnit1.SelectedItem;
+            nudValue1.Value = nudValue2.Value;
+            cboUnit1.SelectedItem = cboUnit2.SelectedItem;
+            nudValue2.Value = value1;
+            cboUnit2.SelectedItem = unit1;
         }
     }
 }
